The station list turns codes into names by hand, one comparison at a time. The station types are spelled out twice: once for the type filter dropdown and once for the grid column. A type added or renamed in one place silently disagrees with the other, and the grid falls back to a bare number. Province and sorting-centre names repeat the same search as well. Keep each set of codes and labels in a single place that both dropdown and grid use. Everything users see today must stay the same: labels, dropdown order, the blank first choice, and default text for unknown codes.

The station types exist in two forms today. InitDictItem fills a six-element items array for txtSType, with a blank first entry and then five label and code pairs. The display-text handler carries the same five pairs again as a ladder of else-if comparisons for the SType column. The only things tying them together are two comments, one on items saying its values are the codes the handler maps and one in the handler asking the reader to keep the two in step.

That arrangement fails quietly. Suppose someone adds a type with code "4" to the dropdown and forgets the handler. The filter offers the new label, but the grid matches none of its five comparisons and leaves the cell with its default text, presumably the bare 4. Nothing breaks at compile time and nothing throws, so the mismatch surfaces only when somebody happens to look at such a row. The reverse slip, a label corrected in the grid but not in the dropdown, is just as silent.

The two copies are also awkward to compare by eye, because they are in different orders. The dropdown lists 0, 1, 2, -1, 3, while the ladder tests 0, 1, -1, 2, 3. For the ladder the order is irrelevant, since the codes are mutually exclusive. For the dropdown it is what the user sees, so any shared definition has to follow the dropdown's order.

DiscountType has the same shape as SType: four codes, four labels, sixteen lines of ladder. It has no second copy that I know of here, but it is the same kind of data buried in control flow, and it sits directly beside the SType branch. Once there is a way to look a code up in a small table, leaving DiscountType as a ladder would mean two styles for one job in adjacent branches.

The provinceID and BelongHQ branches are the other half of the picture. Each walks a DataTable, compares a code column with the cell value as text, takes the name column of the first match and stops. The two loops differ only in the table and the column names. I want that search written once too, so the handler reads as a statement of which field uses which source.

My plan is two private static arrays of code and label pairs, stationTypes and discountTypes, plus two small lookup functions: FindLabel for the arrays and FindNameInTable for a DataTable. InitDictItem builds items from stationTypes, and the SType branch reads the very same array. A new type then becomes one new row, and both the dropdown and the grid pick it up.

I considered deriving the grid labels from items itself, since that array already holds every pair. That would mean reading text and value back out of CListItem, and in the code I am touching it is only ever constructed, so I would be leaning on members whose names I would have to check. It would also drag the blank first entry into the lookup. A plain array of pairs that feeds both consumers avoids both problems.

A Dictionary is the other obvious candidate. Its enumeration order is not a documented guarantee, and the dropdown order matters here, so I would need a separate ordered list beside it, which recreates the duplication on a smaller scale. With at most five entries, a short scan costs about what the ladder costs now, so I see no reason to trade away the ordering.

The treatment of unknown codes needs care, because the present branches simply do not assign DisplayText when nothing matches. I pass the current e.DisplayText into the lookup as the default and assign whatever comes back. For an unlisted code that writes the same text back, so the cell looks as it does now. The null checks around each branch stay where they are, including the test that dtProvince exists and the test that BelongHQ is not an empty string.

Take an SType cell holding -1. Under the present lines the ladder fails on "0" and "1", matches "-1" and shows 分拣中心. Under the new lines FindLabel compares the text "-1" with each row of stationTypes, reaches the fourth and returns 分拣中心. A cell holding 7 matches no step of the ladder today and keeps its default text; FindLabel runs off the end of the array and returns that same default text. The comparison is still on e.Value.ToString(), so integer and string columns behave alike.

The dropdown works out the same way. Today items has length 6, with the blank at index 0 and 返货处 with value "2" at index 3. The new length is the five rows plus one, the blank is still assigned first, and index i + 1 takes row i, so 返货处 again lands at index 3 with value "2". The argument order needs attention: CListItem takes the label first and the code second, whereas the array holds the code first, so the loop has to pass column 1 and then column 0.

For the table-backed names I keep the semantics of the first match, because a duplicated code would otherwise start showing a different name. FindNameInTable returns from inside the loop on the first equal code, which is what the break does today. A matched row with an empty name still yields an empty string, as it does now, since only a missing match falls back to the default. CityListDataTable is now fetched once per cell rather than on each pass of the loop, which does no harm even if the property does some work.

Two comments lose their footing and need to follow the code. The one on items says its values are the same codes that the handler maps, which should now point at the shared array. The one above the sorting-centre picker says the items array labels "-1" and "2"; the labels now live in stationTypes. The warning inside the SType branch about keeping two lists in step goes away, because there is only one list left to keep.

A test should pin the visible results rather than the arrays. It should check each of the five station codes and four discount codes in the grid, one unlisted code that keeps its default text, a known and an unknown province, and the six dropdown entries in order with the blank first. One existing test opens this form by its class name, so construction has to keep working; the arrays are static and therefore ready before InitDictItem runs. Beyond that, nothing outside the form should notice, since every new member is private.

@@ -37,10 +37,32 @@
         /// </summary>
         private DataTable dtProvince = null;   //省份数据，用于省份下拉和列表显示
         /// <summary>
-        /// Station-type choices for txtSType; the values here are the same codes that
-        /// CustomColumnDisplayText maps for the SType column.
+        /// Station-type choices for txtSType: a blank entry followed by every row of
+        /// stationTypes.
         /// </summary>
         CListItem[] items = null;
+        /// <summary>
+        /// Station types as code and label, in the order txtSType lists them. The picker and the
+        /// grid's SType column both read this array, so a type is added or renamed only here.
+        /// </summary>
+        private static readonly string[,] stationTypes =
+        {
+            { "0", "分理处" },
+            { "1", "分公司" },
+            { "2", "返货处" },
+            { "-1", "分拣中心" },
+            { "3", "落货开发" }
+        };
+        /// <summary>
+        /// Discount types as code and label, shown in the grid's DiscountType column.
+        /// </summary>
+        private static readonly string[,] discountTypes =
+        {
+            { "0", "无" },
+            { "1", "按件" },
+            { "2", "手工" },
+            { "3", "百分比" }
+        };
         /// <summary>
         /// Set by dlg_ConditionChanged and cleared by btnSearch_Click; while non-null,
         /// GetConditionSql returns it unchanged and ignores the filter controls.
@@ -109,6 +131,40 @@
             BindData(true);
         }
 
+        #region 编码转换为名称
+        /// <summary>
+        /// Finds the label of a code in an array of code and label pairs; a code that isn't listed
+        /// gives defaultText.
+        /// </summary>
+        private static string FindLabel(string[,] codeLabels, string code, string defaultText)
+        {
+            for (int i = 0; i < codeLabels.GetLength(0); i++)
+            {
+                if (codeLabels[i, 0] == code)
+                {
+                    return codeLabels[i, 1];
+                }
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Finds the name belonging to a code in a data table; the first matching row wins, and a
+        /// code with no matching row gives defaultText.
+        /// </summary>
+        private static string FindNameInTable(DataTable table, string codeColumn, string nameColumn, string code, string defaultText)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][codeColumn].ToString() == code)
+                {
+                    return table.Rows[i][nameColumn].ToString();
+                }
+            }
+            return defaultText;
+        }
+        #endregion
+
         #region winGridView单元格显示转换事件 CellFormatting
         /// <summary>
         /// winGridView单元格显示转换事件 CellFormatting
@@ -145,48 +201,13 @@
             if (e.Column.FieldName == "DiscountType")
             {
                 if (e.Value != null)
-                    if (e.Value.ToString() == "1")
-                    {
-                        e.DisplayText = "按件";
-                    }
-                    else if (e.Value.ToString() == "2")
-                    {
-                        e.DisplayText = "手工";
-                    }
-                    else if (e.Value.ToString() == "3")
-                    {
-                        e.DisplayText = "百分比";
-                    }
-                    else if (e.Value.ToString() == "0")
-                    {
-                        e.DisplayText = "无";
-                    }
+                    e.DisplayText = FindLabel(discountTypes, e.Value.ToString(), e.DisplayText);
             }
             else if (e.Column.FieldName == "SType")
             {
-                // The codes and labels here must stay in step with the items array in
-                // InitDictItem.
+                // Reads the same array as the txtSType picker, so both show the same labels.
                 if (e.Value != null)
-                    if (e.Value.ToString() == "0")
-                    {
-                        e.DisplayText = "分理处";
-                    }
-                    else if (e.Value.ToString() == "1")
-                    {
-                        e.DisplayText = "分公司";
-                    }
-                    else if (e.Value.ToString() == "-1")
-                    {
-                        e.DisplayText = "分拣中心";
-                    }
-                    else if (e.Value.ToString() == "2")
-                    {
-                        e.DisplayText = "返货处";
-                    }
-                    else if (e.Value.ToString() == "3")
-                    {
-                        e.DisplayText = "落货开发";
-                    }
+                    e.DisplayText = FindLabel(stationTypes, e.Value.ToString(), e.DisplayText);
             }
             else if (e.Column.FieldName == "IsValid")
             {
@@ -219,14 +240,7 @@
                 // row keeps its raw value.
                 if (dtProvince != null && e.Value != null)
                 {
-                    for (int i = 0; i < dtProvince.Rows.Count; i++)
-                    {
-                        if (dtProvince.Rows[i]["省份编码"].ToString() == e.Value.ToString())
-                        {
-                            e.DisplayText = dtProvince.Rows[i]["名称"].ToString();
-                            break;
-                        }
-                    }
+                    e.DisplayText = FindNameInTable(dtProvince, "省份编码", "名称", e.Value.ToString(), e.DisplayText);
                 }
             }
                 //是、否
@@ -250,14 +264,7 @@
                 // value, or one with no match, keeps the raw ID.
                 if (e.Value != null && e.Value.ToString() != "")
                 {
-                    for (int i = 0; i < CityListDataTable.Rows.Count; i++)
-                    {
-                        if (CityListDataTable.Rows[i]["StationID"].ToString() == e.Value.ToString())
-                        {
-                            e.DisplayText = CityListDataTable.Rows[i]["StationName"].ToString();
-                            break;
-                        }
-                    }
+                    e.DisplayText = FindNameInTable(CityListDataTable, "StationID", "StationName", e.Value.ToString(), e.DisplayText);
                 }
             }
             else if (e.Column.FieldName == "SSupportFastest" || e.Column.FieldName == "ESupportFastest")
@@ -327,13 +334,13 @@
         {
             // Index 0 is a blank entry whose empty value lets the user clear the station-type
             // filter.
-            items = new CListItem[6];
+            items = new CListItem[stationTypes.GetLength(0) + 1];
             items[0] = new CListItem("", "");
-            items[1] = new CListItem("分理处", "0");
-            items[2] = new CListItem("分公司", "1");
-            items[3] = new CListItem("返货处", "2");
-            items[4] = new CListItem("分拣中心", "-1");
-            items[5] = new CListItem("落货开发", "3");
+            for (int i = 0; i < stationTypes.GetLength(0); i++)
+            {
+                // CListItem takes the label first and the code second.
+                items[i + 1] = new CListItem(stationTypes[i, 1], stationTypes[i, 0]);
+            }
             txtSType.BindLookUpEdit(ExtensionMethod.DataSourceType.CListItem, items, null, "", "", "网点类型", false, "", true, "1");
             //获取省份数据
             dtProvince = CallerFactory<IProvinceService>.Instance.GetSpecialFieldsData("provinceID as 省份编码,province as 名称", "");
@@ -357,8 +364,8 @@
 
            
 
-            // The sorting-centre picker lists only the types "-1" and "2", which the items array
-            // above labels 分拣中心 and 返货处.
+            // The sorting-centre picker lists only the types "-1" and "2", which stationTypes
+            // labels 分拣中心 and 返货处.
             txtBelongHQ.CustomSType = "-1,2";
             txtBelongHQ.BindData();
 
